Six interaction handlers (graveyard, loot shrine, loadout, customise, notice board and adventure map) each carry their own copy of the splitscreen menu rule. They repeat the same three-part condition and the same "another player is in a menu" error, and wrap their real work in two or three levels of nesting. Any change to the rule has to be made six times, and a missed copy goes unnoticed. Restructure these handlers so the rule and its error live in one place and each handler reads as a short sequence of early exits. What players see must not change.

These six handlers share one opening move. Each tests `CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()`. The rule is: outside splitscreen the menu always opens, in splitscreen it opens if the object opts out of the check, and otherwise it opens only if the game manager agrees. When the test fails, the `else` branch adds "ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!" to the error panel. The condition and the message are character-for-character the same in all six places.

The real work sits inside that `if`, often under a second `if(!inMenu)` block. Loadout adds a third level for its `rpgCharacter.level >= 5` test, and the adventure map has two levels for the online/master-client check and the `cameraID == 0` check. So the code that does something is indented four or five tabs deep. The failure branches end up far from the conditions that trigger them. In the loadout handler there are two unrelated error messages in two `else` branches at different depths.

The weakness is the duplication. The rule is a design decision about splitscreen play. If it needs to change, for example to exempt another case or to reword the message, six copies have to be edited by hand and kept in step. A copy that drifts would give one menu different splitscreen behaviour from the others, and nothing would point at the cause.

My plan is to move the rule into one private method, `CanOpenSharedMenu`, that returns a bool. When the rule fails, the method also adds the error itself, so a caller only has to return. I keep the condition exactly as written, including the order of its three parts. Because `||` short-circuits, `GM.inst.CheckPlayerMenuState ()` is still called only in splitscreen on an object that has not opted out. If that call does any bookkeeping, it still happens in exactly the same cases.

I considered having the helper only return the bool and leaving each handler to add the error. That would keep the message text in six places, which is half of the duplication I want to remove. Every one of the six adds the same message in the same situation, so the message belongs with the rule.

With the gate centralised, each handler becomes a run of guard clauses. First the gate returns if it fails. Then `if (inMenu) return;` replaces the `if(!inMenu)` wrapper where one existed, and after that comes the flat body. The checks keep their old order. The gate was the outer condition everywhere, so a gate failure still shows the error even when the player is already in a menu, and a passing gate with `inMenu` set still does nothing silently. The graveyard keeps its note about the `inMenu` test, moved next to the new guard. The explanation of the splitscreen rule moves to the helper's summary.

Loadout needs care. Its old shape was "if level >= 5 open, else show the level error". The guard form is `rpgCharacter.level < 5`, which shows the level error and returns, followed by the open sequence. For a level 4 character the old code went gate, `!inMenu`, then the `else` and the level message. The new code takes the same path and shows the same message. For a level 5 character both versions call `ForceIdleAnimation`, `OpenLoadout`, the click sound, the Batman cursor release and `SetOnlineState(OnlineStateLocations.Loadout)`, in that order.

The adventure map's middle test was `NM.inst.isOnlineGame == false || PhotonNetwork.isMasterClient`. Its negation, used as the early return, is `NM.inst.isOnlineGame && PhotonNetwork.isMasterClient == false`. Offline, the first operand is false, so the master-client flag is not read, just as before. Online as master, the handler continues. Online as a non-master, it returns without a message, which matches the old comment that "Both cases do nothing and show no message". The camera test becomes `rpgCharacter.cameraID != 0` followed by return. That is the exact negation of the old `== 0`, so camera 1 is still ignored. The comment about freeing the cursor for any mouse type and not setting `inMenu` stays with the lines it describes.

Customise and the notice board had only the gate around their bodies. They get the gate guard and a one-level dedent. Their bodies keep the same statements in the same order. The customise handler still sets `inMenu` with no prior check, and the notice board still reports no online location.

I am deliberately not touching the Batman cursor blocks or the other handlers. The cursor release appears in many more places than these six, some with different conditions, and pulling it into a helper is a separate cleanup. Changing the menu semantics, such as making the loot shrine set `inMenu` or giving the notice board an online state, would change behaviour that other code probably relies on. `OpenLootShrine` most likely manages its own flag. This change is about structure only.

Here are two worked cases. In splitscreen, on a graveyard object with `checkNoPlayerInMenu` true and `CheckPlayerMenuState()` returning false, the old code reaches the outer `else` and adds the "ANOTHER PLAYER IS IN A MENU" error. The new code calls `CanOpenSharedMenu`, which evaluates the same three operands, adds the same error and returns false, and the handler returns. Outside splitscreen with `inMenu` already true, the old code passes the gate, fails `!inMenu` and does nothing. The new code passes the gate, hits `if (inMenu)` and returns, also doing nothing.

All of this stays inside the individual handlers. The dispatcher in `ProcessInteractiveObject` calls them exactly as before and still runs `CleanupNearbyItems` afterwards, because a `return` inside a handler only leaves that handler. Nothing outside this partial class calls these private methods. The public `ForceIdleAnimation` and the vial pickups used by the contact and update code are untouched.

A test should pin down the gate in both directions for each of the six handlers. On failure, exactly one error with the exact text is added and no menu opens. On success, the handler's menu opens. The test should also check that `CheckPlayerMenuState` is not called outside splitscreen or when `checkNoPlayerInMenu` is false. The loadout boundary is worth its own cases: level 4 gets the level message and level 5 opens. For the adventure map, the test should cover offline, online master and online non-master, each with camera 0 and camera 1, so that the inverted conditions are shown to select the same cases as before.

The result is one definition of the splitscreen menu rule. Every menu handler reads top to bottom as "refuse if not allowed, refuse if busy, refuse if unqualified, then open". The next person who changes the rule edits one method.

@@ -235,27 +235,25 @@
 	}
 
 	void Process_MenuGraveyard(){
-		// In splitscreen, the menu is only allowed if this object skips the check or
-		// `GM.inst.CheckPlayerMenuState()` returns true. Outside splitscreen it always passes. The
-		// inner `!inMenu` test stops the graveyard from being opened twice.
-		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
-			if(!inMenu)
-			{
-				inMenu = true;
-				ForceIdleAnimation ();
-				UIGraveyard.inst.Show (true, rpgCharacter.cameraID);
-				SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
-
-				if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
-					Cursor.visible = true;
-					Cursor.lockState = CursorLockMode.None;
-				}
-
-				NM.inst.SetOnlineState(OnlineStateLocations.Graveyard);
-			}
-		} else {
-			UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
-		}
+		if (CanOpenSharedMenu () == false) {
+			return;
+		}
+		// The `inMenu` test stops the graveyard from being opened twice.
+		if (inMenu) {
+			return;
+		}
+
+		inMenu = true;
+		ForceIdleAnimation ();
+		UIGraveyard.inst.Show (true, rpgCharacter.cameraID);
+		SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
+
+		if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
+		}
+
+		NM.inst.SetOnlineState(OnlineStateLocations.Graveyard);
 	}
 
 	/// <summary>
@@ -263,50 +261,50 @@
 	/// does not set it itself.
 	/// </summary>
 	void Process_LootShrinePillar(){
-		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
-			if(!inMenu)
-			{
-				ForceIdleAnimation ();
-				OpenLootShrine ();
-				SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
-
-				if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
-					Cursor.visible = true;
-					Cursor.lockState = CursorLockMode.None;
-				}
-
-				NM.inst.SetOnlineState(OnlineStateLocations.Lootshrine);
-			}
-		} else {
-			UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
-		}
+		if (CanOpenSharedMenu () == false) {
+			return;
+		}
+		if (inMenu) {
+			return;
+		}
+
+		ForceIdleAnimation ();
+		OpenLootShrine ();
+		SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
+
+		if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
+		}
+
+		NM.inst.SetOnlineState(OnlineStateLocations.Lootshrine);
 	}
 
 	void Process_Loadout(){
-		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
-			if(!inMenu)
-			{ 
-				// Loadouts require character level 5. A level 4 character gets the error message
-				// instead and nothing opens.
-				if(rpgCharacter.level >= 5){
-					ForceIdleAnimation();
-
-					OpenLoadout ();
-					SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
-
-					if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
-						Cursor.visible = true;
-						Cursor.lockState = CursorLockMode.None;
-					}
-
-					NM.inst.SetOnlineState(OnlineStateLocations.Loadout);
-				} else {
-					UIEditorErrorPanel.inst.AddError("YOU NEED TO BE LEVEL 5 OR HIGHER TO OPEN THE LOADOUT SYSTEM, GO FIGHT SOME MONSTERS!");
-				}
-			}
-		} else {
-			UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
-		}	
+		if (CanOpenSharedMenu () == false) {
+			return;
+		}
+		if (inMenu) {
+			return;
+		}
+		// Loadouts require character level 5. A level 4 character gets the error message
+		// instead and nothing opens.
+		if (rpgCharacter.level < 5) {
+			UIEditorErrorPanel.inst.AddError("YOU NEED TO BE LEVEL 5 OR HIGHER TO OPEN THE LOADOUT SYSTEM, GO FIGHT SOME MONSTERS!");
+			return;
+		}
+
+		ForceIdleAnimation();
+
+		OpenLoadout ();
+		SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
+
+		if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
+		}
+
+		NM.inst.SetOnlineState(OnlineStateLocations.Loadout);
 	}
 
 	/// <summary>
@@ -332,18 +330,18 @@
 	/// customise panel open again.
 	/// </summary>
 	void Process_MenuCustomise(){
-		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
-			SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
-			inMenu = true;
-			ForceIdleAnimation ();
-			UICustomiseCharacter.inst.Toggle(true, rpgCharacter.cameraID);
-			NM.inst.SetOnlineState(OnlineStateLocations.Customise);
-			if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-			}
-		} else {
-			UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
+		if (CanOpenSharedMenu () == false) {
+			return;
+		}
+
+		SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
+		inMenu = true;
+		ForceIdleAnimation ();
+		UICustomiseCharacter.inst.Toggle(true, rpgCharacter.cameraID);
+		NM.inst.SetOnlineState(OnlineStateLocations.Customise);
+		if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
 		}
 	}
 
@@ -413,18 +411,18 @@
 	/// menus, it does not report an online location.
 	/// </summary>
 	void Process_NoticeBoard(){
-		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
-			ForceIdleAnimation ();
-			inMenu = true;
-			UIAchievementPanel.inst.Toggle (true, rpgCharacter.cameraID);
-			SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
-
-			if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-			}
-		} else {
-			UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
+		if (CanOpenSharedMenu () == false) {
+			return;
+		}
+
+		ForceIdleAnimation ();
+		inMenu = true;
+		UIAchievementPanel.inst.Toggle (true, rpgCharacter.cameraID);
+		SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
+
+		if(rpgCharacter.inputMode == InputMode.Mouse && rpgCharacter._user.s.mouseInputType == MouseInputType.Batman){
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
 		}
 	}
 
@@ -457,26 +455,27 @@
 	}
 
 	void Process_MenuAdventure(){
-		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
-			// Offline any player may open the map, but online only the master client may. Camera 1
-			// is ignored too. Both cases do nothing and show no message.
-			if(NM.inst.isOnlineGame == false || PhotonNetwork.isMasterClient)
-			{
-				if(rpgCharacter.cameraID == 0){
-					MenuManager.inst.ToggleMap(true);
-					SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
-					ForceIdleAnimation ();
-					NM.inst.SetOnlineState(OnlineStateLocations.Worldmap);
-					// Unlike the other menus, the cursor is freed for any mouse input type, not
-					// only the Batman type. `inMenu` is not set here.
-					if(rpgCharacter.inputMode == InputMode.Mouse){
-						Cursor.visible = true;
-						Cursor.lockState = CursorLockMode.None;
-					}
-				}
-			}
-		} else {
-			UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
+		if (CanOpenSharedMenu () == false) {
+			return;
+		}
+		// Offline any player may open the map, but online only the master client may. Camera 1
+		// is ignored too. Both cases do nothing and show no message.
+		if (NM.inst.isOnlineGame && PhotonNetwork.isMasterClient == false) {
+			return;
+		}
+		if (rpgCharacter.cameraID != 0) {
+			return;
+		}
+
+		MenuManager.inst.ToggleMap(true);
+		SoundManager.inst.PlayMenuSFX(MenuSFX.Click);
+		ForceIdleAnimation ();
+		NM.inst.SetOnlineState(OnlineStateLocations.Worldmap);
+		// Unlike the other menus, the cursor is freed for any mouse input type, not
+		// only the Batman type. `inMenu` is not set here.
+		if(rpgCharacter.inputMode == InputMode.Mouse){
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
 		}
 	}
 
@@ -740,6 +739,21 @@
 	}
 
 	/// <summary>
+	/// The menu gate shared by the graveyard, loot shrine, loadout, customise, notice board and
+	/// adventure map handlers. Outside splitscreen it always passes. In splitscreen it passes only
+	/// if this object skips the check or `GM.inst.CheckPlayerMenuState()` returns true. On failure
+	/// it shows the "another player is in a menu" error itself, so callers only need to return.
+	/// </summary>
+	bool CanOpenSharedMenu(){
+		if (CameraManager.inst.isSplitscreen == false || nearestPickup.checkNoPlayerInMenu == false || GM.inst.CheckPlayerMenuState ()) {
+			return true;
+		}
+
+		UIEditorErrorPanel.inst.AddError ("ANOTHER PLAYER IS IN A MENU, YOU CAN'T OPEN THIS RIGHT NOW!");
+		return false;
+	}
+
+	/// <summary>
 	/// Clears movement flags and animator walk and run bools, then plays idle straight away. Only
 	/// the owning client re-sends it, and never during a network transition. Copies received on
 	/// other clients do not own the view, so they do not broadcast it again.
